View models have no place for work that should happen once, when they are first shown: the activation hooks run on every activation, so such work repeats or each view model keeps its own flag. Offer a one-time runtime step ahead of the regular activation hooks, tried again on the next activation if it fails. Designer behaviour stays unchanged.

WrapperStartHandleActivation calls HandleActivation and then HandleActivationCommon every time it runs, and nothing in it remembers whether this view model has been active before. A view model that wants to load something on first display, and keep it when its view comes back, has to guard that itself. The hooks that run before activation are no substitute, because they probably run during construction, which is too early for work that should wait until the view is really shown.

I want a separate virtual hook with an empty body, plus a private flag in the base class. Passing a "first time" argument to HandleActivation would break its signature for overrides, and view models in the program already override hooks such as HandleActivationCommon and HandleDeactivation. The new hook takes no CompositeDisposable on purpose: whatever is put there goes away with the first activation, which is wrong for state meant to outlive it. Subscriptions still belong in HandleActivation.

The hook goes first inside the try, so HandleActivation can rely on what it prepared. I set the flag only after the hook returns. If it throws, HandleActivation, HandleActivationCommon and the deactivation disposable are all skipped for that activation, and the next activation tries the hook again. Setting the flag beforehand would let later activations run on state that was never prepared. The summary on the wrapper has to describe this wider skipping. The designer goes through its own wrapper, so I document the hook as runtime only, like HandleActivation.

Take a view model activated, deactivated and activated again. Today that gives two HandleActivation calls and no way to tell them apart; afterwards it gives one HandleFirstActivation call, followed by the same two HandleActivation calls. If the hook throws the first time and succeeds the second, it is called twice and HandleActivation once. Tests should pin both sequences, and also that a type which does not override the hook sees its existing hooks in the same order as now.

@@ -17,6 +17,7 @@
 public abstract class ActivatableViewModelBase<TVm> : ViewModelBase<TVm>, IActivatableViewModel
 {
     private ViewModelActivator? _activator;
+    private bool _firstActivationDone;
     /// <summary>
     /// Created lazily, but the WhenActivated calls in the constructor attach their blocks to this
     /// activator, so it always exists once construction ends.
@@ -63,13 +64,29 @@
     }
 
     /// <summary>
-    /// Order matters here. If HandleActivation throws, HandleActivationCommon is skipped and no
-    /// deactivation disposable is added, so HandleDeactivation will not run for that activation.
+    /// Runs once per view model, before HandleActivation on the first runtime activation. If it
+    /// throws, it is called again on the next activation. Not called in the designer.
+    /// </summary>
+    protected virtual void HandleFirstActivation()
+    {
+        
+    }
+
+    /// <summary>
+    /// Order matters here. If HandleFirstActivation or HandleActivation throws, the hooks after it
+    /// are skipped and no deactivation disposable is added, so HandleDeactivation will not run for
+    /// that activation.
     /// </summary>
     private void WrapperStartHandleActivation(CompositeDisposable disposables)
     {
         try
         {
+            if (!_firstActivationDone)
+            {
+                HandleFirstActivation();
+                _firstActivationDone = true;
+            }
+
             HandleActivation(disposables);
             HandleActivationCommon(disposables);
             Disposable.Create(HandleDeactivation).DisposeWith(disposables);
